The tests can only wait for the game through a helper that runs it for up to five seconds and then returns silently, whether or not the awaited condition ever came true. A test that waits for something that never happens carries on, and then fails later on an unrelated line without saying what it was waiting for. I want the wait to report whether the condition held and to accept a different limit. I also want a way to wait that fails the test at once with a readable message and the current screen, and a direct way to wait for a named panel to appear or disappear.

Today `Until` runs the host in steps of 0.1 seconds. It checks `done` before each step and stops after 50 steps, so the limit is a fixed five seconds. It returns nothing. The caller cannot tell a condition that held after three steps from one that never held. The only use I know of is the Gamestick branch of `AtMainMenu`, which waits for a session id and then returns the host in whatever state it is in. If the session never arrives, the test fails somewhere further on, and the message has nothing to do with the session.

The first part is to make `Until` return a bool and take the limit in seconds, with five as the default. I turn the seconds into a step count with `Math.Ceiling(seconds * 10)`, so the default is still exactly 50 steps of 0.1 seconds and the existing call behaves as before. After the loop I return `done()`, which checks the condition once more. That covers both ways out of the loop: the early exit, where the condition already held, and running out of steps, where the last wait may have made it true. Changing the return type from void to bool is compatible. The existing call in `AtMainMenu` is an expression statement and simply discards the result.

I could have given `Until` an assertion of its own. I don't, because some waits are legitimately allowed to time out, for example when a test checks that something does not happen within a while. Those callers need the bool, not a failure. So the failing variant is a separate `Expect`, which takes a description of what it waits for. When `Until` gives up, it fails with a message such as "Waited 5s for panel Pause; the screen shows:" followed by `host.Show()`. Building the screen text only on failure keeps passing tests from paying for `Show` on every wait. I use `Assert.True(false, message)` because that form works with any xunit version the project might be on. `Assert` is already in use here through `Assert.Empty`, so no new import is needed.

Panels are the most common thing a menu test waits for, and `Panels` already turns the screen into the list of panel names. The third part is `WaitForPanel`. It expects `Panels().Contains(panel)` to equal `shown`, so the same helper can wait for a panel to open or to close. `Panels` goes through `Screen`, which asserts that `Engine.Errors` is empty. A script error while waiting therefore still fails on that assertion rather than being hidden behind a timeout. That is the stricter behaviour, and it is the one I want. The description passed on is "panel X" or "the end of panel X", so the failure message reads naturally in both directions.

The edge cases are mostly about the step count. A limit of 0 gives zero steps, so `Until` checks the condition without running the game at all. That is a reasonable meaning for "no time". A fractional limit such as 0.25 rounds up to 3 steps rather than cutting the wait short. A condition that already holds returns true without a single `Wait`, exactly as the present loop exits immediately. The extra final call to `done()` matters only for conditions with side effects. The ones used here read state, probably without exception.

Two examples. First, a Gamestick main menu whose session arrives after 1.2 seconds. Today the loop waits 12 or 13 steps and returns nothing. With the new lines it does the same waits and returns true. Second, `WaitForPanel(host, "Pause")` when no pause panel ever opens. There is no such helper today, and a hand-written `Until` would return after 5 seconds with no trace. Now the same 50 steps run, and then the test fails with "Waited 5s for panel Pause" and the full screen text.

I leave `AtMainMenu` as it is. Turning its session wait into an `Expect` would change what some platform tests get today, and those tests may rely on a host whose session never arrived. That decision belongs with those tests. No other helper here has to change. `Climbing` and `TwoPlayers` use fixed waits through `Run` and are untouched.

A test for this should pin down three things. `Until` returns true for a condition that is already true and false for `() => false`. A `() => false` wait with a short limit, such as 0.3 seconds, really runs only three steps. `WaitForPanel` with `shown` false passes straight away for a panel that is not on screen, while `Expect` on an impossible condition fails with a message that names what it waited for.

@@ -15,10 +15,19 @@
 		return new Host(platform, server, data ?? Path.Combine(Path.GetTempPath(), "climber-tests", Guid.NewGuid().ToString("N")));
 	}
 
-	/// <summary>Runs the game until the condition holds, for five seconds at the most.</summary>
-	public static void Until(this Host host, Func<bool> done)
+	/// <summary>Runs the game until the condition holds, for five seconds at the most unless told otherwise.
+	/// Tells whether the condition held in the end.</summary>
+	public static bool Until(this Host host, Func<bool> done, float seconds = 5)
 	{
-		for (int i = 0; i < 50 && !done(); i++) host.Wait(0.1f);
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int i = 0; i < steps && !done(); i++) host.Wait(0.1f);
+		return done();
+	}
+
+	/// <summary>Runs the game until the condition holds, and fails the test with what the screen shows when it never does.</summary>
+	public static void Expect(this Host host, Func<bool> done, string what, float seconds = 5)
+	{
+		if (!host.Until(done, seconds)) Assert.True(false, "Waited " + seconds + "s for " + what + "; the screen shows:\n" + host.Show());
 	}
 
 	/// <summary>Skips both logos and the title; in the Gamestick build, until the platform gave a session.</summary>
@@ -61,6 +70,12 @@
 		return host.Screen().Split('\n').Where(l => l.StartsWith("panel ")).Select(l => l.Substring(6)).ToArray();
 	}
 
+	/// <summary>Runs the game until that panel is up, or gone when shown is false, and fails the test if that never happens.</summary>
+	public static void WaitForPanel(this Host host, string panel, bool shown = true, float seconds = 5)
+	{
+		host.Expect(() => host.Panels().Contains(panel) == shown, (shown ? "panel " : "the end of panel ") + panel, seconds);
+	}
+
 	/// <summary>What the screen shows, once no script has thrown.</summary>
 	public static string Screen(this Host host)
 	{
